The privacy notice turns only one marked span of its text into a link. If a translator marks two phrases with <eula> and </eula>, the second phrase appears as plain text with its raw markers showing. A closing marker placed before the first opening one is worse: the window fails while it is being built. Every complete marked span should become a link to the EULA, in text order, with the text between and after spans kept. Markers without a partner should show as ordinary text and never stop the window from opening. Notes with one span, or none, must look as they do today.

The constructor reads the localized note into `text`, checks that both markers occur somewhere, and then takes one `IndexOf` for each. From those two positions it cuts exactly three parts: what comes before the link, the link text, and everything after. The last part goes into the note as it stands, so any further marker in it is shown to the user literally. The cause is simply that nothing looks at the text beyond the first closing marker.

A concrete case is "See <eula>terms</eula> and <eula>license</eula>.". At present `first_index` is 4 and `second_index` is 15, so the middle part is "terms" and `end_part` is " and <eula>license</eula>.". The user sees one link followed by raw markup. A wording that refers to the agreement twice is quite natural in some languages, and since this text is localized, whoever translates it has no hint that only the first pair counts.

The second weakness is in the condition. `Contains` on both markers says nothing about their order, and the closing marker is searched from the start of the string. For "</eula>x<eula>y</eula>" the values are `first_index` 8 and `second_index` 0, so the length handed to `Substring` is 0 - 8 - 6, which is -14. That throws `ArgumentOutOfRangeException` inside the constructor, and a slip in one translated string costs the whole window rather than one link.

Both problems go away if a span is defined as an opening marker together with the first closing marker after it. I put that search into a small static helper, `TryFindEulaSpan`, which takes the position to start from and reports both indexes. The constructor then repeats the search from the end of the previous span until nothing complete is left. The helper begins looking for the closing marker just past the opening one, so the link text can never have a negative length.

With the first example, the first pass adds "See " and the link "terms", and `position` becomes 22. The second pass finds 27 and 40, adds " and " and the link "license", and moves `position` to 47. The third search finds nothing, and the remaining "." is added after the loop. With the misordered example, the search finds 8 and 15, so "</eula>x" is shown as plain text and "y" becomes the link.

I considered splitting on the two markers with `String.Split` or using a regular expression. Splitting loses track of which marker stood where, so an unpaired one would either vanish or turn the wrong piece into a link. A regular expression would work, but the code already reasons in indexes and substrings, and a loop over the same `first_part` and `middle_part` lets the existing link construction stay as it is, now run once per span.

Clearing the inlines needs some care. It has to happen once, before the first part is added, and not at all when the note has no complete span, because then the plain text already assigned is what should be shown. `position` is 0 only until the first span has been handled; after that it is at least 13, the combined length of the two markers. So it can serve both as the test for clearing and as the test for whether a remainder has to be added. The null check on `text` stays in the loop condition, and a null text leaves `position` at 0, so the remainder is skipped too.

Several inputs should give what they give now. A note with a single well-formed span still produces the same three pieces, including an empty string when the span sits at the very start or end. A note with only an opening marker still shows that marker as text. An opening marker nested in a span, as in "<eula>a<eula>b</eula>", still yields the link text "a<eula>b", because the search takes the first opener and the first closer after it. Two adjacent spans simply get an empty piece between them.

The markers are now spelled in several places, and the present arithmetic carries their lengths as bare 6 and 7. I give the markers names as constants and derive the offsets from `Length`. I also pass `StringComparison.Ordinal` to `IndexOf`: `Contains` already compares ordinally, whereas the plain string `IndexOf` follows the current culture, and offsets built from a fixed marker length only make sense for an exact match.

The click handler needs no new logic. It is static and works from `sender`, so each link runs the action from its own tag, and I only make its summary say so. The opening comment of the file also speaks of a single span and has to be brought in line. Callers create the window with the parameterless constructor, and that remains as it is. It still has to be checked that the tagging helper is content with several links carrying the same kind of action; since a new tag is made for each one, it probably is.

A test should pin down the sequence of inlines: two spans give two links with the right text around them, one span gives the same pieces as before, and a note without markers keeps its plain text. It should also cover a closing marker ahead of the first opening one, where the window must open, and an opening marker left dangling after a complete span, which must appear literally after the link.

@@ -1,8 +1,8 @@
 /*
  * Builds a privacy notice window from localized strings, with OK and close buttons whose tags
- * carry navigation actions. When the note text marks a span with <eula> and </eula>, that span
- * becomes a hyperlink that runs a ShowEULA action. Button_Click runs a button's action and then
- * closes the window.
+ * carry navigation actions. Every span that the note text marks with <eula> and </eula> becomes
+ * a hyperlink that runs a ShowEULA action; markers without a partner stay plain text.
+ * Button_Click runs a button's action and then closes the window.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,10 @@
 {
     public partial class IncPrivacyDialog
     {
+        // Markers around a span of the note text that is shown as a link to the EULA.
+        private const string EulaStartMarker = "<eula>";
+        private const string EulaEndMarker = "</eula>";
+
         public IncPrivacyDialog()
         {
             this.InitializeComponent();
@@ -54,20 +58,25 @@
             // string.
             String text = PrivacyNote.Text;
 
-            // Only the first <eula> and the first </eula> are used. Example: "Read
-            // <eula>terms</eula> now" gives first_index 5 and second_index 16, so the parts are
-            // "Read ", Substring(11, 5) = "terms" and Substring(23) = " now"; 6 and 7 are the
-            // marker lengths.
-            if (text != null && text.Contains("<eula>") && text.Contains("</eula>"))
+            // Each pass turns one marked span into a link; position is where the text not yet
+            // added to the note begins. Example: "Read <eula>terms</eula> now" gives first_index 5
+            // and second_index 16, so the pass adds "Read " and the link "terms" and leaves
+            // position at 23, the start of " now".
+            int position = 0;
+            int first_index;
+            int second_index;
+            while (text != null && TryFindEulaSpan(text, position, out first_index, out second_index))
             {
                 // Clearing the inlines drops the plain text that still contains the markers before
-                // the three parts are added.
-                PrivacyNote.Inlines.Clear();
-                int first_index = text.IndexOf("<eula>");
-                int second_index = text.IndexOf("</eula>");
-                string first_part = text.Substring(0, first_index);
-                string middle_part = text.Substring(first_index + 6, second_index - first_index - 6);
-                string end_part = text.Substring(second_index + 7);
+                // the first part is added. Without a complete span the plain text stays.
+                if (position == 0)
+                {
+                    PrivacyNote.Inlines.Clear();
+                }
+
+                int middle_index = first_index + EulaStartMarker.Length;
+                string first_part = text.Substring(position, first_index - position);
+                string middle_part = text.Substring(middle_index, second_index - middle_index);
 
                 PrivacyNote.Inlines.Add(first_part);
 
@@ -80,7 +89,13 @@
 
                 PrivacyNote.Inlines.Add(hyper);
 
-                PrivacyNote.Inlines.Add(end_part);
+                position = second_index + EulaEndMarker.Length;
+            }
+
+            // The text after the last link; position is still 0 when no link was made.
+            if (position > 0)
+            {
+                PrivacyNote.Inlines.Add(text.Substring(position));
             }
 
             if (PelviMex.Core.Instance.Localization.IsRtlLanguage)
@@ -89,11 +104,26 @@
             }
         }
         /// <summary>
-        /// Runs the ShowEULA action stored in the link's tag; the window stays open.
+        /// Runs the ShowEULA action stored in the clicked link's tag; the window stays open.
+        /// All links in the note share this handler.
         /// </summary>
         private static void EULALink_Click(object sender, RoutedEventArgs e)
         {
             ElementTagHelper.ExecuteActionOfTaggedElement(sender);
+        }
+        /// <summary>
+        /// Finds the next start marker at or after the given position and the first end marker
+        /// behind it. Returns false when no complete span is left.
+        /// </summary>
+        private static bool TryFindEulaSpan(string text, int position, out int first_index, out int second_index)
+        {
+            second_index = -1;
+            first_index = text.IndexOf(EulaStartMarker, position, StringComparison.Ordinal);
+            if (first_index >= 0)
+            {
+                second_index = text.IndexOf(EulaEndMarker, first_index + EulaStartMarker.Length, StringComparison.Ordinal);
+            }
+            return second_index >= 0;
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
